The free upgrade popup hard-codes its three tuning numbers: the diamond price (5), the number of upgrades allowed before the daily reset (5), and the wait between offers (300 seconds). The price appears twice, once on the button label and once in the actual charge, so changing one and missing the other would show a price the player is not charged. Tuning these values for a balance pass or an event should not mean hunting through the offer logic. They should be settable in one place, keep 5, 5 and 300 as defaults, and keep the label and the charge in step.

The dialog's behaviour depends on three literal numbers. In `InitItems` the jewel button label is set to `string.Empty + 5`, and a comment says this is the same amount `Buy` spends. `Buy` then calls `CostDiamond(5, Main.SenderType.FreeUpGrade)` with its own 5. In `IsShowUpgrade` the cap test is `earnedTimes >= 5`, and the cooldown test compares `TotalSeconds` against `>= 300`. Nothing ties the two 5s for the price together. A later change to one of them would leave the button showing a price the player is not charged, and only a comment records that they must match.

I want to expose these as options on the dialog: a diamond price, a maximum number of earned upgrades before the reset, and a cooldown in seconds. Each defaults to today's value, so the dialog behaves exactly as it does now unless someone changes them. They are public fields because the dialog already exposes its buttons, loaders and `slot` that way, and because the one caller reaches the dialog through `UI<VFreeUpgrade>()` before calling `ShowFreegrade`. That call site is a natural place to set them from. I am not adding properties with validation. The file uses plain fields everywhere, and I cannot see a clamp that would be obviously right.

I considered two alternatives. Private constants would remove the duplication but would still not let anyone tune the values without editing this class, and tuning is the point. Reading the values from the FreeUpgrade data rows would be a bigger change. `Datas` is a list of per-level entries, and the price and cap are per-dialog, not per-entry. It would probably also need a change to the data tables outside this file.

The label needs more care than a simple substitution. If I only replaced the 5 in `InitItems` with the new field, the label would be fixed when the dialog is first built. A value set later, for example by the caller just before `ShowFreegrade`, would change the charge but not the label, which is the same mismatch in a new form. So I am moving the label assignment into `SetContent`. It runs on each show and already refreshes the AD button state and the `+add_level` text. `DiamondBuyBtn` is assigned in `InitItems`, which presumably runs before the first `SetContent`, as `IconLow`, `IconUp` and `addText` already rely on. The `GetChild("BTSpin_Jewel_t")` lookup happens once per show, which is harmless.

In `IsShowUpgrade`, the cap test becomes `earnedTimes >= MaxEarnedTimes`. The reset branch inside it stays as it is: the count drops to 0 and is saved only when a full day has passed since the last show, and that call still returns false. The cooldown test compares `TotalSeconds` against `ShowCooldownSeconds`, with the comparison still `>=`. `UpgradeShuriken` still only increments and saves the count, so the stored data keeps the same key and meaning. Only the threshold it is compared against can now move. `Buy` passes `DiamondPrice` to `CostDiamond`, and the failure path still just plays the button sound.

Two examples show the difference. Suppose someone wants a cap of 3 and the stored `earnedTimes` is 3. Today the check `3 >= 5` is false, so the offer logic proceeds and can show a fourth offer. With `MaxEarnedTimes` set to 3, `3 >= 3` is true and no offer is made until the day has passed. Now take a cooldown of 120 seconds with the last show 200 seconds ago. Today `200 >= 300` fails and the roll, even if won, is discarded. With `ShowCooldownSeconds` set to 120, `200 >= 120` passes and the level-cap check decides. With a price of 8, the button reads "8" and `CostDiamond(8, ...)` is what gets charged. At the defaults, every one of these comparisons gives the same result as the literals do now.

The edge cases follow from the comparisons. A `MaxEarnedTimes` of 0 makes `earnedTimes >= 0` always true, so the offer is never made. The reset branch still runs, but because the count is already at or above the cap it never returns true. That is a usable way to switch the offer off. A cooldown of 0 or less means any elapsed time passes the test. A price of 0 is forwarded to `CostDiamond` as is. Whether that succeeds without spending is up to `Main` and probably should be checked before anyone relies on it. Lowering the cap below a player's already saved count simply means no offers until the day-based reset brings the count back to 0.

Several comments become false and need updating. The header describes the offer in terms of 5 diamonds, five minutes and five upgrades. The `earnedTimes` summary says "at 5". The 300-second comment, the `Buy` comment about "the 5 diamonds", and the `Close` comment about the five-minute wait restarting all name the old literals. Each should refer to the option and mention its default where that helps. The comment in `InitItems` about the label moves with the assignment into `SetContent`.

A test should pin down three things. With defaults untouched, the cap blocks at 5, the cooldown blocks at 299 seconds and allows at 300, and the charge is 5. After changing the price between two shows, the label text and the amount passed to `CostDiamond` are both the new value. A cap of 0 keeps `IsShowUpgrade` returning false even after the day has passed.

Nothing else in the file needs to change. `ShowFreegrade`, `SetSlot`, the ad path and `UpgradeShuriken` keep their signatures and order of effects, and the existing call from `Main` compiles unchanged.

@@ -1,10 +1,11 @@
 /*
- * Popup offering to raise a slot's shuriken level for 5 diamonds or a watched video. Outside code
- * calls ShowFreegrade with a slot, and IsShowUpgrade decides whether to offer and picks the
- * FreeUpgrade entry Current that SetContent and the upgrade then use. An offer needs a max
- * shuriken level of 6 or more, a matching slot level, a won random roll, five minutes since the
- * last show and a result within the level cap. At most five upgrades are taken before a one-day
- * reset, and the last show time is saved whenever an upgrade is applied or the dialog closes.
+ * Popup offering to raise a slot's shuriken level for diamonds (DiamondPrice, 5 by default) or a
+ * watched video. Outside code calls ShowFreegrade with a slot, and IsShowUpgrade decides whether
+ * to offer and picks the FreeUpgrade entry Current that SetContent and the upgrade then use. An
+ * offer needs a max shuriken level of 6 or more, a matching slot level, a won random roll,
+ * ShowCooldownSeconds (300 by default) since the last show and a result within the level cap. At
+ * most MaxEarnedTimes upgrades (5 by default) are taken before a one-day reset, and the last show
+ * time is saved whenever an upgrade is applied or the dialog closes.
  */
 using FairyGUI;
 using System;
@@ -23,7 +24,22 @@
     public Slot slot;
 
     /// <summary>
-    /// Upgrades taken, kept in storage; at 5 no further offers are made until the reset.
+    /// Diamonds charged by the jewel button; the button label shows the same amount.
+    /// </summary>
+    public int DiamondPrice = 5;
+
+    /// <summary>
+    /// Upgrades allowed before the one-day reset; 0 or less means the offer is never made.
+    /// </summary>
+    public int MaxEarnedTimes = 5;
+
+    /// <summary>
+    /// Seconds that must pass after the last upgrade or close before another offer.
+    /// </summary>
+    public int ShowCooldownSeconds = 300;
+
+    /// <summary>
+    /// Upgrades taken, kept in storage; at MaxEarnedTimes no further offers are made until the reset.
     /// </summary>
     private int earnedTimes;
     private DateTime lastShowFreeUpgradeTime;
@@ -56,8 +72,6 @@
 
         DiamondBuyBtn = FindObject("FreeUpgrade_BT_jewel", null).asButton;
         DiamondBuyBtn.onClick.Add(Buy);
-        // The label reads "5", the same amount Buy spends.
-        DiamondBuyBtn.GetChild("BTSpin_Jewel_t").asTextField.text = string.Empty + 5;
         ADBtn = FindObject("FreeUpgrade_BT_WatchADS", null).asButton;
         ADBtn.onClick.Add(AD);
 
@@ -101,14 +115,17 @@
             IconUp.url = "ui://plane/darts_" + (slot.data.level + Current.add_level);
         }
         setBtnState(!DoodlePlatform.IsVideoAdsReady());
+        // The label reads DiamondPrice, the same amount Buy spends; it is refreshed on every show
+        // so a price changed after InitItems is reflected.
+        DiamondBuyBtn.GetChild("BTSpin_Jewel_t").asTextField.text = string.Empty + DiamondPrice;
         addText.text = "+" + Current.add_level;
     }
 
     public bool IsShowUpgrade(int planeLevel)
     {
-        // At the cap no offer is made. Once a full day has passed since the last show, the count
-        // is reset and saved, but this call still returns false, so only a later call can offer.
-        if (earnedTimes >= 5)
+        // At MaxEarnedTimes no offer is made. Once a full day has passed since the last show, the
+        // count is reset and saved, but this call still returns false, so only a later call can offer.
+        if (earnedTimes >= MaxEarnedTimes)
         {
             if ((DateTime.UtcNow - lastShowFreeUpgradeTime).Days > 0)
             {
@@ -139,8 +156,8 @@
         }
         if (show)
         {
-            // At least 300 seconds must have passed since the last upgrade or close.
-            show = (new TimeSpan(DateTime.UtcNow.Ticks - lastShowFreeUpgradeTime.Ticks).TotalSeconds) >= 300;
+            // At least ShowCooldownSeconds must have passed since the last upgrade or close.
+            show = (new TimeSpan(DateTime.UtcNow.Ticks - lastShowFreeUpgradeTime.Ticks).TotalSeconds) >= ShowCooldownSeconds;
         }
         if (show)
         {
@@ -186,9 +203,9 @@
         {
             return;
         }
-        // CostDiamond reports whether the 5 diamonds were spent; on failure only the button sound
-        // plays.
-        if (UIMangerBase<UIManger>.Instance.UI<Main>().CostDiamond(5, Main.SenderType.FreeUpGrade))
+        // CostDiamond reports whether DiamondPrice diamonds were spent; on failure only the button
+        // sound plays.
+        if (UIMangerBase<UIManger>.Instance.UI<Main>().CostDiamond(DiamondPrice, Main.SenderType.FreeUpGrade))
         {
             StartCoroutine(LockBtn());
             UpgradeShuriken();
@@ -263,8 +280,8 @@
     public override void Close()
     {
         base.Close();
-        // Closing also stamps the time, so the five-minute wait restarts even when the offer is
-        // declined.
+        // Closing also stamps the time, so the ShowCooldownSeconds wait restarts even when the
+        // offer is declined.
         UpdateLastShowTime();
     }
 }
